The sector overview window always shows the level's healing-item cost in the same colour, so the player only learns they cannot afford a level after pressing Play and being sent to the refill window. The cost should be visibly highlighted whenever the player has fewer healing charges than the level costs. It should return to its normal look as soon as they can afford it again, for example after a refill or regeneration while the window stays open. Designers need to be able to choose the highlight colour, or turn the highlight off, per prefab.

Today `Initialize` computes `m_levelCost` from `GetCost` and writes it into `m_labelCost.text`, and that is all the label ever gets. Affordability is checked in only one place. `OnPlayButton` compares `MonsterClient.Instance.PlayerDataManager.HealingCharges < m_levelCost` and, if the player is short, opens `RefillEnergyWindow` and returns. So the information is there, but it only surfaces as a reaction to a button press. Nothing in the window tells the player ahead of time that Play will bounce them.

What I want is a tint on the cost label. When charges are below the cost, the label takes a configurable "unaffordable" colour. Otherwise it keeps whatever colour the prefab gives it. I also want a public bool so a prefab can opt out and keep the cost in its normal colour.

The normal colour should not be a second inspector field. If I hard-coded white as the default, any prefab that styles the cost label differently would be overwritten the first time the label is reset. So I capture `m_labelCost.color` in a new `Awake`. The window comes from the pool through `PoolManager.RequestObject`, and `Awake` runs once per real instance, not per reuse. The captured colour is therefore the prefab's own colour, taken before this window has ever tinted it. A reused window still remembers the right colour to go back to.

The check cannot run only in `Initialize`. The window can stay open while the player's charges change. `OnPlayButton` opens `RefillEnergyWindow` and returns without closing this window, so a player can refill and come back to a window that is still showing the stale state. Charges probably also regenerate over time. The class already has an `Update` that polls `UpdateCurrencyGenerationTime` every frame, so the natural place is there: a small refresh method called from both `Initialize` and `Update`.

Setting `UILabel.color` every frame is wasteful, because assigning a widget colour in NGUI marks it for a geometry update. So the refresh method keeps the last answer in two private fields: whether a state is known, and whether the cost was affordable. It only writes to the label when the answer changes. In the common case the per-frame cost is one comparison.

Pooling matters for that cache. The file's own comment says `Initialize` must reset every piece of state a previous use could have left behind. A window reused for a different sector could still hold the previous sector's cached answer and tint. If the answer happened to match, the label would never be rewritten. So `Initialize` clears the "known" flag right after setting the cost text and then calls the refresh. That forces a fresh write whose colour matches the new sector's cost.

For the comparison I use `HealingCharges >= m_levelCost`. That is exactly the negation of the test in `OnPlayButton`, so the tint and the Play button always agree on whether the level is affordable. I considered pulling the check into a shared helper and calling it from `OnPlayButton` too. I leave `OnPlayButton` alone, though. Today it reads `PlayerDataManager` before its own null check, and routing it through a helper that tolerates a missing manager would quietly change what pressing Play does. That is not this task.

The refresh method does guard against a missing `MonsterClient.Instance` or `PlayerDataManager`. Without player data there is nothing sensible to show, so it treats the level as affordable and leaves the default colour. A null `m_labelCost` simply returns. This is purely cosmetic code and should never be the thing that throws.

Two examples. Take a level whose cost works out to 5. With 3 healing charges, the present code shows "5" in the prefab colour, and pressing Play opens the refill window. With the new lines, "5" is shown in `m_costUnaffordableColor`, red by default, and pressing Play still opens the refill window. If the player then refills to 10 charges while the window stays open, the next `Update` sees the answer flip to affordable and restores the captured default colour. With 5 charges the comparison `5 >= 5` holds, so the label stays in its default colour, matching the fact that `OnPlayButton` lets the player through.

With the highlight option turned off, the method still tracks the state but always chooses the default colour, so the label looks exactly as it does today. One caveat: if someone flips the option at runtime while the affordability answer stays the same, the label is not rewritten until the answer changes or the window is reinitialised. For an inspector setting I accept that rather than writing the colour every frame.

Callers see no change. `CreateSectorWindow`, `IsOpen` and `SectorData` keep their signatures and results, and the map and debug display keep opening the window and reading its sector as before. The new public members are additive inspector fields with defaults. Existing prefabs get the red highlight without any edits and keep their own base colour.

A test should pin down four things. The label colour equals the prefab colour when charges are at or above the cost, and the unaffordable colour when they are below. A change in charges while the window is open updates the colour on the next frame. A pooled window reused for a cheaper sector does not keep the previous red tint. With the option disabled, the colour never leaves the default.

@@ -37,6 +37,16 @@
 	public Transform	m_harvestPayoutParent;
 	public Transform	m_comparisonRoot;
 
+	/// <summary>
+	/// Colour the cost label takes while the player has fewer healing charges than the level costs.
+	/// </summary>
+	public Color		m_costUnaffordableColor = Color.red;
+	/// <summary>
+	/// When false the cost label always keeps its prefab colour, whether or not the level is
+	/// affordable.
+	/// </summary>
+	public bool			m_highlightUnaffordableCost = true;
+
 	public List<SectorWindowStarsData> m_sectorStarData = new List<SectorWindowStarsData>();
 
 	public LocalizationText m_monsterMedalHeaderText = new LocalizationText();
@@ -49,6 +59,9 @@
 	private bool							m_readyToHarvest;
 	private ScoreComparison 				m_comparisonWindow;
 	private int 							m_levelCost;
+	private Color							m_costDefaultColor;
+	private bool							m_costStateKnown;
+	private bool							m_canAffordCost;
 
 	/// <summary>
 	/// Single open window; CreateSectorWindow returns it instead of opening a second one, and
@@ -102,6 +115,16 @@
 		return sm_instance;
 	}
 
+	void Awake()
+	{
+		// Captured once per instance, before any tint is applied, so pooled reuse can always
+		// return the label to the prefab colour.
+		if( m_labelCost != null )
+		{
+			m_costDefaultColor = m_labelCost.color;
+		}
+	}
+
 	public static bool IsOpen()
 	{
 		return sm_instance != null;
@@ -136,6 +159,10 @@
 		// gates OnPlayButton.
 		m_levelCost = a_dataInstance.SharedDataTemp.GetCost( m_sectorDataInstance.SectorNumber, (a_dataInstance.State == SectorState.Completed || a_dataInstance.State == SectorState.Attempted ) );
 		m_labelCost.text = m_levelCost.ToString();
+
+		// A pooled window may still hold the previous sector's tint, so force a fresh check.
+		m_costStateKnown = false;
+		RefreshCostAffordability();
 
 		// Find the sector speaker.
 		if( MonsterClient.Instance != null && MonsterClient.Instance.DialogManager != null )
@@ -457,9 +484,41 @@
 	}
 
 
+	/// <summary>
+	/// Tints the cost label when the player cannot currently pay for the level. Polled from Update
+	/// so a refill or regeneration while the window is open is reflected straight away.
+	/// </summary>
+	private void RefreshCostAffordability()
+	{
+		if( m_labelCost == null )
+		{
+			return;
+		}
+
+		// Without player data we cannot tell, so show the cost in its normal colour.
+		bool canAfford = true;
+		if( MonsterClient.Instance != null && MonsterClient.Instance.PlayerDataManager != null )
+		{
+			// Mirrors the check in OnPlayButton that sends the player to the refill window.
+			canAfford = ( MonsterClient.Instance.PlayerDataManager.HealingCharges >= m_levelCost );
+		}
+
+		// Only touch the label when the answer changes, so the widget is not rebuilt every frame.
+		if( m_costStateKnown && canAfford == m_canAffordCost )
+		{
+			return;
+		}
+
+		m_costStateKnown = true;
+		m_canAffordCost = canAfford;
+		m_labelCost.color = ( canAfford || m_highlightUnaffordableCost == false ) ? m_costDefaultColor : m_costUnaffordableColor;
+	}
+
+
 	void Update()
 	{
 		UpdateCurrencyGenerationTime();
+		RefreshCostAffordability();
 	}
 
 
